The form of NewConnection that returns nothing gives its caller no way to learn how the attempt ended. With auto-connect options the work continues in the background after the call returns, and otherwise the password dialog's result is thrown away. Code that wants to act on the new connection cannot tell when it is ready, or whether it was made at all.

Let a caller optionally supply an action that receives the resulting connection once the attempt is over, or null if there is none, including when the options are null. Existing calls must keep behaving as they do now.

The NewConnection that returns void has two ways of connecting and loses the outcome of both. When CanAutoConnect is true it calls Provider.BackgroundConnect, stores the connector in the static field and subscribes backgroundConnector_Done. When it is false it shows ConnectionPropertiesForm in the password-prompt style and ignores the return value. If connectOptions is null, it does nothing at all. In each case the caller gets control back and nothing else.

That suits a menu click, where the user simply sees a connection appear, and the connection menu and connection control do use it that way. It does not suit code that has a next step to perform on the connection. Such code has to use the form taking a bool, which returns a Connection and therefore makes the caller wait, or else has to work out indirectly when the background attempt has ended. The missing piece is a completion signal belonging to the particular call.

Returning the connection from this form is not an answer, because in the auto-connect case there is nothing to return yet. Exposing the connector is not attractive either: callers would depend on a Provider type, and the dialog branch has no connector to expose. An action taking an IConnection covers both branches in the same way. IConnection is also the type many callers already hold their connections as, so it asks nothing new of them.

I want this as a second overload, with the one-argument form passing null to it. Calls such as those from the connection menu then compile unchanged, and any code that refers to the one-argument method by its exact signature keeps working. A null second argument cannot be confused with the form that takes a bool, since null does not convert to bool. With a null action the helper that delivers the outcome does nothing, so existing calls still get the same background connect or the same dialog.

The action must not go into a static field beside backgroundConnector. A second call overwrites that field, so if two background attempts overlap, the first caller's action would be displaced by the second's. Capturing it in the Done handler ties it to its own connector. If call A and then call B start before either finishes, each handler passes on its own e.Connection to its own action, in whatever order the two attempts complete.

I also prefer one subscription to two. Adding a second handler through the static field would mean reading that field again after backgroundConnector_Done is already attached, and that handler's job includes clearing the field when the connect ends. A Done raised in between could leave the second read with null. A single lambda that calls backgroundConnector_Done and then reports the outcome has no such gap, and it makes the order explicit: the sysusers work on the current connection's Filter comes before the caller's action.

That work can fail, since it runs a query. Without care, an exception there would leave the caller waiting for an outcome that never arrives even though a connection exists. Putting the report in a finally block means the action still receives e.Connection, while the exception continues on its way as it does now. If the action itself throws, its exception surfaces from the Done handler too, which is the caller's responsibility.

Take options with CanAutoConnect true whose background attempt ends without a connection. Today e.Connection is null and the caller hears nothing; with an action supplied, the action runs once with null. Take options with CanAutoConnect false where the dialog yields a connection: today that object is dropped, whereas the action will receive it before NewConnection returns. For null options today's call silently returns, and the new overload runs the action with null straight away. So the action can run during the call or after it, and its documentation should say so.

Some limits stay. The Done handler is still attached only after BackgroundConnect has returned, so if Done could fire before that, the action would be missed just as the existing handler would be. Probably the connector raises it later on the user interface thread, but that still has to be checked before an action touches controls. If BackgroundConnect or the dialog throws, the exception goes directly to the caller and the action does not run, which seems right because the caller has already been told.

Tests should pin down that the action runs exactly once per call, with the connection on success and null when none was made, for the background branch, the dialog branch and null options. One should overlap two background attempts and check that each action gets its own connection. Another should make the sysusers work fail and check that the action still runs. Last, the one-argument form should be exercised with auto-connect options, to confirm that a missing action causes no failure when Done fires.

@@ -3,9 +3,11 @@
  * connecting in the background, or falling back to a password prompt dialog. GetConnection first
  * looks for a reusable connection, then resolves saved options and hands them to the two-argument
  * NewConnection. That method tries Provider.Connect and opens ConnectionPropertiesForm when it
- * cannot connect or authentication fails. The one-argument NewConnection starts a background
- * connect, keeps it in a static field until its Done handler runs, and the handler then fills the
- * current connection's Filter from sysusers for IQ and SqlAnywhere connections.
+ * cannot connect or authentication fails. The NewConnection overloads that return nothing start a
+ * background connect, or show the dialog when the options cannot auto-connect. The background
+ * connect is kept in a static field until its Done handler runs, and the handler then fills the
+ * current connection's Filter from sysusers for IQ and SqlAnywhere connections. A caller that
+ * passes an action to NewConnection is handed the outcome after that.
  */
 using System;
 using System.Data.Common;
@@ -82,7 +84,25 @@
         /// <param name="connectOptions">The connect options.</param>
         public static void NewConnection(ConnectMediator connectOptions)
         {
-            if (connectOptions != null)
+            NewConnection(connectOptions, null);
+        }
+
+        /// <summary>
+        /// News the connection and reports the outcome to the caller.
+        /// </summary>
+        /// <param name="connectOptions">The connect options.</param>
+        /// <param name="completed">
+        /// Called once when the attempt is over, with the connection or with <c>null</c> if none was made.
+        /// It runs after this method has returned for a background connect, and before that otherwise.
+        /// May be <c>null</c>.
+        /// </param>
+        public static void NewConnection(ConnectMediator connectOptions, Action<IConnection> completed)
+        {
+            if (connectOptions == null)
+            {
+                ReportCompleted(completed, null);
+            }
+            else
             {
                 if (connectOptions.CanAutoConnect)
                 {
@@ -90,16 +110,40 @@
                     // second call overwrites the field, and the handler is attached only after
                     // BackgroundConnect has returned.
                     backgroundConnector = Provider.BackgroundConnect(connectOptions);
-                    backgroundConnector.Done += backgroundConnector_Done;
+                    // The handler captures completed, so overlapping calls each get their own
+                    // outcome.
+                    backgroundConnector.Done += (sender, e) =>
+                    {
+                        try
+                        {
+                            backgroundConnector_Done(sender, e);
+                        }
+                        finally
+                        {
+                            // The connection exists even if filling the Filter failed.
+                            ReportCompleted(completed, e.Connection);
+                        }
+                    };
                 }
                 else
                 {
-                    // Without auto-connect, the dialog's result is not kept, since this overload
-                    // returns nothing.
-                    ConnectionPropertiesForm.ShowDialog(connectOptions, ConnectionFormStyle.PromptForPassword);
+                    // Without auto-connect, the dialog's result goes only to completed, since this
+                    // overload returns nothing.
+                    Connection connection = ConnectionPropertiesForm.ShowDialog(connectOptions, ConnectionFormStyle.PromptForPassword);
+                    ReportCompleted(completed, connection);
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a connection attempt to the caller's action, if there is one.
+        /// </summary>
+        /// <param name="completed">The caller's action, or <c>null</c>.</param>
+        /// <param name="connection">The connection, or <c>null</c> if none was made.</param>
+        private static void ReportCompleted(Action<IConnection> completed, IConnection connection)
+        {
+            if (completed != null) completed(connection);
         }
 
         /// <summary>
